When scripting goes wrong, ScriptManager hides the cause. A script that can't be fetched is logged without a reason, and one its engine rejects still counts as loaded, so it is never retried. A language with no engine ends in a bare null reference, while a missing function body is reported as an unknown language. One engine failing to initialize stops the rest.

Errors should name the language, function or location and the cause, and a rejected script should be retried on the next request. Initialization should try every engine, then raise one error covering all failures. Working scripts must behave as before.

The common thread is that the manager knows which language, function or location is involved, and it drops that knowledge just when something fails. Each operation that takes a language name forwards to an environment looked up by that name, so an error that leaves here without it is hard to trace to a configuration entry or a script. I want to repair the failure paths and leave the successful ones alone.

The fetch is the plainest case. The catch block around GetResponse and ReadToEnd is empty, and the log line says only "Couldnt read contents from " and the address. A missing file, a refused connection and a timeout all read the same. I keep the exception in a local and append its message. I don't turn the failure into a throw: a script that can't be read is logged and skipped today, and a caller probably relies on carrying on after that.

The same block calls sr.Close() only after a full read, so an exception halfway through leaves the response open until it is finalized. Nested using statements around the WebResponse and the StreamReader close both on every path. An error while closing, after contents has been assigned, still lets the script load, as it does now, because the decision rests on contents alone. WebRequest.Create stays outside the try, so an unsupported scheme still reaches the caller as an exception.

Next is the bookkeeping in m_loadedScripts. The location is stored before the engine receives the text, so a syntax error, or a language with no engine, leaves it marked as loaded. Since scripts are fetched once per location, the next request does nothing and looks like success. The obvious cure is to store the location after the engine accepts the script, but that opens a new hole: a script that asks for its own location while running would find no mark and load again, without end. I therefore keep the early mark and take it back in a catch that rethrows with a bare throw, so the caller gets the same exception as today.

A retry has a cost. If the engine ran some top-level statements before failing, they may run again on the next request. I accept that, because the alternative is a script that stays half loaded for the life of the manager while later requests quietly skip it.

The engine lookup has a subtler fault. Whatever createFromNickName returns goes straight into m_scriptEngines, null included. If the factory answers null for an unknown name, the key exists from then on, the final cast passes null through, and the caller dereferences it. Take the language "perl" with no such entry: under the present lines the first call fails with a NullReferenceException that mentions neither "perl" nor scripting, and every later call fails the same way from the stored null. Under the new lines the call throws "Unknown scripting language 'perl'" and nothing is stored, so an entry registered later is picked up.

Whether the factory returns null or throws for an unknown nickname still has to be checked. If it throws, its exception passes through unwrapped and nothing is stored, which is also what happens now. I add two more checks beside the null one: a missing "ScriptLanguages" factory gets its own message, since that is a setup fault and not a wrong name, and an object that isn't an IScriptEnvironment is reported with its type. Today that last case is stored first and then fails the cast on each call.

The "Unknown scripting language" text already exists in defineFunction, but in the wrong place. The throw there is reached only when scriptText is null, which means the body was null, and it says nothing about whether the language is known. With functionName "total", language "perl" and a null body, the present lines blame the language. The new lines throw "No body given for function 'total' in scripting language 'perl'". When there is a body, the unknown language is caught by the lookup, where the statement is true. The exception type stays Exception.

completeInitialization walks the engines and lets the first exception escape, so whatever comes later in the table is never initialized. Which engines lose out depends on hash order, which nobody chooses. Suppose "jscript" comes first and fails with "Type mismatch", and "vbscript" is healthy. Now the caller gets that exception alone and vbscript is skipped. Afterwards vbscript is initialized, and then the caller gets "Couldnt initialize all scripting engines - 'jscript': Type mismatch" with the original as InnerException.

That does change the type the caller sees, from whatever the engine threw to a plain Exception. I considered logging each failure and returning normally, but a program that stops at this point today would then run on with a broken engine. Only the first exception fits as the inner one, so the message lists all of them. If initializing one engine creates another, the table changes during the walk and the enumeration still breaks with InvalidOperationException; I leave that alone, though failures gathered up to then are lost in that case.

Callers are otherwise unaffected. The script container nodes hold a ScriptManager and call invokeScriptFunction for their get and set scripts, and with a known language they receive the same engine and the same result. No public signature changes. The header comment describes completeInitialization, so it should also say how failures are reported.

Tests should pin down the failure paths with a stub environment. A script rejected once and accepted the second time must reach the engine twice, and a third request must not reach it. A script that requests its own location while loading must load once. An unknown language must give the same named error on two calls in a row. With two engines, one failing, the other must still be initialized and the raised message must name the failing language. An unreadable location must produce a log line that ends with the cause and no exception.

@@ -2,7 +2,9 @@
  * Keeps one script environment per language name, created on first use from the "ScriptLanguages"
  * factory. Every operation forwards to that environment. Scripts from a URI are fetched once per
  * location, and defineFunction wraps a body in JScript or VBScript function syntax before loading
- * it. completeInitialization reaches only the engines created so far.
+ * it. completeInitialization reaches only the engines created so far; it tries all of them and
+ * reports the failures together. A language without a usable engine is reported by name and is
+ * looked up again on the next use.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,27 @@
     
     public void completeInitialization() 
     {
-      foreach(IScriptEnvironment env in m_scriptEngines.Values)
-        env.completeInitialization();
+      // Every engine gets its turn, even after another one has failed. The failures are collected
+      // by language and raised together at the end, with the first one as the inner exception.
+      string failures = null;
+      Exception firstFailure = null;
+      foreach(DictionaryEntry entry in m_scriptEngines)
+      {
+        try
+        {
+          ((IScriptEnvironment) entry.Value).completeInitialization();
+        }
+        catch(Exception ex)
+        {
+          if(firstFailure == null)
+            firstFailure = ex;
+          else
+            failures += "; ";
+          failures += "'" + entry.Key + "': " + ex.Message;
+        }
+      }
+      if(firstFailure != null)
+        throw new Exception("Couldnt initialize all scripting engines - " + failures, firstFailure);
     }
     
     public void loadScript(string scriptLanguage, System.Uri scriptLocation)
@@ -37,26 +58,43 @@
       {
         WebRequest wr = WebRequest.Create(scriptLocation);
         string contents = null;
-        // Any fetch or read failure is swallowed and leaves contents null, which is logged at
-        // level -1 below.
+        Exception failure = null;
+        // A fetch or read failure leaves contents null and is not passed on; its cause is logged
+        // at level -1 below.
         try
         {
-          StreamReader sr = new StreamReader(wr.GetResponse().GetResponseStream());
-          contents = sr.ReadToEnd();
-          sr.Close();
+          // Both are closed on every path, also when the read fails halfway.
+          using(WebResponse response = wr.GetResponse())
+          using(StreamReader sr = new StreamReader(response.GetResponseStream()))
+          {
+            contents = sr.ReadToEnd();
+          }
         }
         catch(Exception ex)
         {
+          failure = ex;
         }
         if(contents != null)
         {
+          // Remembered before the engine runs the script, so that a script asking for its own
+          // location is not loaded again. Forgotten if the engine rejects it, so that the next
+          // call tries again.
           m_loadedScripts[scriptLocation] = scriptLocation;
-          getScriptingEngine(scriptLanguage).loadScript(scriptLocation.ToString(), contents);
+          try
+          {
+            getScriptingEngine(scriptLanguage).loadScript(scriptLocation.ToString(), contents);
+          }
+          catch
+          {
+            m_loadedScripts.Remove(scriptLocation);
+            throw;
+          }
         }
       
         else
           Application.currentApp.Log.println(-1, 
-                          "Couldnt read contents from " + scriptLocation.AbsoluteUri);
+                          "Couldnt read contents from " + scriptLocation.AbsoluteUri +
+                          ": " + failure.Message);
       }
     }
     
@@ -76,10 +114,12 @@
         scriptText = functionBody;
       
       // Other languages get the body unchanged, so this throw happens only when that body is null.
+      // A language without an engine is reported by getScriptingEngine.
       if(scriptText != null)
         getScriptingEngine(scriptLanguage).loadScript(functionName, scriptText);
       else
-        throw new Exception("Unknown scripting language '" + scriptLanguage + "'");
+        throw new Exception("No body given for function '" + functionName + 
+                            "' in scripting language '" + scriptLanguage + "'");
     }
     
     public void loadScript(string scriptLanguage, string scriptCode)
@@ -113,7 +153,18 @@
       if(!m_scriptEngines.Contains(scriptLanguage))
       {
         IClassFactory factory = Application.currentApp.factories["ScriptLanguages"];
-        m_scriptEngines[scriptLanguage] = factory.createFromNickName(scriptLanguage, scriptLanguage);
+        if(factory == null)
+          throw new Exception("No \"ScriptLanguages\" factory to create scripting language '" + 
+                              scriptLanguage + "'");
+        
+        // Only a usable engine is stored, so a failed lookup is repeated on the next call.
+        object engine = factory.createFromNickName(scriptLanguage, scriptLanguage);
+        if(engine == null)
+          throw new Exception("Unknown scripting language '" + scriptLanguage + "'");
+        if(!(engine is IScriptEnvironment))
+          throw new Exception("Scripting language '" + scriptLanguage + "' is set up as " + 
+                              engine.GetType().FullName + ", which is not a script environment");
+        m_scriptEngines[scriptLanguage] = engine;
       }
       return (IScriptEnvironment) m_scriptEngines[scriptLanguage];
     }
